The masked card description used for payment method text is unreliable when a card number is stored with spaces, dashes or stray whitespace. The validity check counts raw characters and the "last four" are the last four raw characters. So a number with a trailing space shows a space among its last digits. A short number padded out by separators passes as valid. Grouping characters in a stored number should be ignored. The description should show the real last four characters, and validity should be judged on the number itself.

SafeCreditCardDescription treats the card number as an opaque string. It rejects a null card, a null or empty number, or a number shorter than 15 characters. Otherwise it builds the description from cc.CardType, the last four characters of cc.CardNumber, and the padded expiry month and year. Both the length check and Substring(cc.CardNumber.Length - 4) work on the raw string. Nothing here assumes the number holds only digits, and card numbers are often typed or imported with grouping, like "4111 1111 1111 1111", or with a stray trailing space.

That mismatch causes two faults. First, the visible tail can be wrong. For "4111111111111111 " with a trailing space, the current code prints "xxxx-xxxx-xxxx-111 ", a space and only three digits. Second, the validity check can be fooled. "1234 5678 9012 3" is 16 characters, so it passes the 15-character test, yet it carries only 13 digits. It comes out as "xxxx-xxxx-xxxx-12 3" instead of the invalid-card message. The same flawed text also goes to log.Debug.

I want to normalise the number once before the length check and the tail are taken. I only drop whitespace and '-', the two grouping characters people actually use. I am deliberately not reducing the number to digits only. A stored number may already be masked, with asterisks or X's in front of the last four. A masked string of 16 characters passes today and shows its real last four. A digit-only filter would shrink it to four characters and suddenly call it invalid. Stripping only separators keeps that case exactly as it is, and it keeps plain digit strings as they are.

The normalised value goes into a local, and both the check and the Substring use that local, so they can no longer disagree. The null handling folds into the same step. A null cc gives a null local, and a null CardNumber makes the helper return null. Either way string.IsNullOrEmpty sends us to the same invalid-card message as before. A number made only of whitespace used to print a blank tail if it was long enough. Now it becomes empty and is reported as invalid. The 15 threshold stays as it is, so 15-digit cards still pass, and the amex comment above the format call stays true.

The helper is a small private method that walks the characters with a StringBuilder and skips char.IsWhiteSpace and '-'. That needs System.Text imported next to System. I could use string.Replace calls, but those only catch the ordinary space, not tabs or other whitespace. A Regex would pull in another namespace for one loop. The helper is private and adds nothing to the public surface. The block comment above the check talks about "at least 15 characters" and Substring(Length - 4) on the raw number. That wording has to change to say separators are dropped first and the count is over what remains.

Callers need nothing new. CreditCardInfo passes itself and both payment helpers pass their card object, so they all still get a string back. For a clean, digit-only number, say "4111111111111111" with month 3 and year 27, the result is identical before and after: "Visa xxxx-xxxx-xxxx-1111 Expires 03/27" if CardType renders as Visa. The only differences a caller sees are the corrected tails for separated numbers and the invalid message for numbers that were too short once separators are ignored.

Tests should pin several cases. A plain 16-digit number must be unchanged. "4111 1111 1111 1111" and "4111-1111-1111-1111" must both end in "-1111". A trailing space must not reach the output. "1234 5678 9012 3" must now return the invalid-card text. A masked "************1111" must still describe as "-1111". Null card and null number must still return the invalid message.

Expiry formatting, the card type and the log call stay as they are. GetTimespanDescription is a separate concern and is left untouched.

@@ -1,6 +1,7 @@
 namespace VelteVo.Accounts
 {
     using System;
+    using System.Text;
     using NLog;
     using Componax.ExtensionMethods;
 
@@ -69,18 +70,43 @@
         /// <returns>Formatted Credit Card number</returns>
         public static string SafeCreditCardDescription(CreditCardInfo cc)
         {
-            // Requiring at least 15 characters keeps Substring(Length - 4) in range. Only the last
-            // four digits and the expiry reach the output and the log. Month and year are padded
-            // to at least two digits, so 3 becomes "03".
-            if (cc == null || string.IsNullOrEmpty(cc.CardNumber) || cc.CardNumber.Length < 15)
+            // Whitespace and dashes are only grouping, so they are dropped before the length check
+            // and before the last four characters are taken. Requiring at least 15 remaining
+            // characters keeps Substring(Length - 4) in range and rejects numbers whose length came
+            // from separators alone. Only the last four digits and the expiry reach the output and
+            // the log. Month and year are padded to at least two digits, so 3 becomes "03".
+            string cardNumber = cc == null ? null : StripCardNumberSeparators(cc.CardNumber);
+
+            if (string.IsNullOrEmpty(cardNumber) || cardNumber.Length < 15)
                 return "Invalid Credit Card - Please update your account preferences";
 
             // In case of amex cards which has 15 digits
-            string description = string.Format("{0} xxxx-xxxx-xxxx-{1} Expires {2}/{3}", cc.CardType, cc.CardNumber.Substring(cc.CardNumber.Length - 4), cc.ExpiryMonth.ToString("00"), cc.ExpiryYear.ToString("00"));
+            string description = string.Format("{0} xxxx-xxxx-xxxx-{1} Expires {2}/{3}", cc.CardType, cardNumber.Substring(cardNumber.Length - 4), cc.ExpiryMonth.ToString("00"), cc.ExpiryYear.ToString("00"));
 
             log.Debug("Formatted CC: " + description);
 
             return description;
         }
+
+        /// <summary>
+        /// Removes the grouping characters a card number may be stored with
+        /// </summary>
+        /// <param name="cardNumber">Card number as entered or stored</param>
+        /// <returns>The card number without whitespace or dashes, or null when none was given</returns>
+        private static string StripCardNumberSeparators(string cardNumber)
+        {
+            if (cardNumber == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(cardNumber.Length);
+
+            foreach (char c in cardNumber)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
